The update error dialog shows the error text and, when there is one, a link to the log folder, but the user cannot get either out of the window as text. Whoever has to report a failed update must retype the message or send a screenshot. Please let the user copy the dialog's title, error text and log folder path to the clipboard in one step, with a visible button and with Ctrl+C, as in a standard message box. Copying must leave the dialog open, and a clipboard failure must not crash the updater.

The dialog exists to tell the user why an update failed and where the logs are. The message sits in a plain `Label` and the folder in a `LinkLabel`. Neither control supports selecting text, and neither reacts to Ctrl+C. The only actions on offer are opening the folder through `Process.Start(_logFolder)` and closing the window with OK. Once it is closed, the wording is gone from the screen, so the user has to write the error down by hand first.

That is awkward because this text is meant to be passed on. An error message retyped from a dialog loses exactly the details that matter, such as codes and paths, and a screenshot cannot be searched. A plain text copy of everything the window says serves both the user and whoever helps them, so I want one action that takes the title, the message and the folder together.

One alternative is to swap the label for a read-only text box so the message can be selected. I decide against it. It changes the look of the dialog, it takes part in the tab order, and the user would still have to copy the message and the folder path separately. A dedicated button is easier to find, and Ctrl+C matches what people already know from the system message box. Both lead to the same `CopyDetails` method, so they cannot drift apart.

For the shortcut I override `ProcessCmdKey` instead of turning on key preview and handling a key event. It sees the key whichever control has focus, and it compares against exactly `Keys.Control | Keys.C`, so every other combination goes on to the base implementation. The dialog has no text input that would need Ctrl+C for itself, so taking over that key costs nothing.

Take a dialog titled "Updater" with the message "Access denied" and the folder "C:\Logs\42". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, Ctrl+C or the new button puts three lines there: "Updater", "Access denied" and "C:\Logs\42". If the folder is null or empty, the result is just the first two lines, with no trailing blank line where a path would have been. That mirrors the dialog itself, which offers the link only when a path is given. Because the title and message are always joined by a line break, the string handed to `Clipboard.SetText` is never empty, even with a blank message, and an empty string is something that method rejects.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another process keeps it locked. An error window that falls over while the user is trying to save the error would be worse than having no copy feature. So I catch that one exception and show its message in a warning box owned by the dialog. Ownership matters here because the dialog is top-most, and an unowned box could end up behind it. I do not catch anything wider. The clipboard also needs a single-threaded apartment; a WinForms entry point normally has that, but it still has to be checked in the program's startup code.

The existing behaviour of the dialog should not shift. The new button gets no `DialogResult`, so clicking it does not close the form, and OK stays the `AcceptButton`. I add it to `Controls` after `buttonOk`, which places it last in the automatic tab order and leaves the initial focus where it is. It goes at the left edge, on the same row as OK: it spans 12 to 112 horizontally while OK starts at 413, so they are far apart within the 500-wide client area and nothing has to move. The caption is in Russian, which is probably the language of the users; if the updater is ever localised, this string has to go along with the others.

On the caller side, `Program.cs` creates the form inside a `using` block, and the updater tests wait for a `FrmUpdateError` to appear and later check that none is left open. The constructor keeps its signature, and the form still closes the same way, so both should carry on as they are. The comment at the top of the file describes what the dialog offers, so it should mention copying as well.

A test should pin down the text in both shapes: three lines with a folder, two without. It should click the copy button and check that the form is still open and the clipboard holds the expected string, then do the same through Ctrl+C. It is also worth confirming that OK still closes the dialog with `DialogResult.OK` after a copy. The locked clipboard is harder to provoke reliably, so I would try that by hand, with another program holding the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size, top-most dialog that shows an update error message and, when a path is given, a
- * link that opens the log folder. The OK button closes it with DialogResult.OK.
+ * link that opens the log folder. The copy button and Ctrl+C put the title, the message and the
+ * path on the clipboard. The OK button closes it with DialogResult.OK.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MelmeLin.Client.Updater
@@ -35,12 +37,50 @@
             Process.Start(_logFolder);
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the details, as it does in a standard message box.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string GetDetails()
+        {
+            string details = Text + Environment.NewLine + labelMessage.Text;
+            if (!string.IsNullOrEmpty(_logFolder))
+                details += Environment.NewLine + _logFolder;
+            return details;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard locked; the dialog must survive that.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region WinForms
 
         private PictureBox pictureBoxBanner;
         private Label labelMessage;
         private LinkLabel linkLabelLogFolder;
         private Button buttonOk;
+        private Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -48,6 +88,7 @@
             this.labelMessage = new Label();
             this.linkLabelLogFolder = new LinkLabel();
             this.buttonOk = new Button();
+            this.buttonCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBanner)).BeginInit();
             this.SuspendLayout();
             this.pictureBoxBanner.Image = Properties.Resources.HorizontalBanner;
@@ -66,12 +107,18 @@
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "OK";
             this.buttonOk.Name = "buttonOk";
+            this.buttonCopy.Location = new System.Drawing.Point(12, 228);
+            this.buttonCopy.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.AcceptButton = this.buttonOk;
             this.ClientSize = new System.Drawing.Size(500, 263);
             this.Controls.Add(this.pictureBoxBanner);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.linkLabelLogFolder);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
